The clan leader message popup tells the leader that a title may have 32 characters and a message 256, but only as placeholder hints, which the code never checks. OK becomes available for any non-blank text, so a leader can submit something far over the stated limit without a word of warning. The popup should hold to the limits it announces: OK stays unavailable while either field is too long, the leader is told when a field goes over, and clicking OK anyway names the limit that is broken. Over-long text must stay in place for shortening. Blank-field feedback stays as it is.

The popup announces two limits and then forgets them. MAX_CHARACTERS_TITLE is 32 and MAX_CHARACTERS_MESSAGE is 256, and the comment above them says only that they appear in the placeholder hints built by localize_strings. In that method they are formatted into defaultText. The decisions about whether the text is fit to send ask a different question: whether either value is null or white space.

That question is asked in three places. on_input_chat_message_changed uses it to set IsAvailable on the OK button, on_ok_click uses it as its guard, and on_ok_unavailable_click uses it to choose a flyoff. All three agree with each other, and all three are blind to length. Adding a length comparison by hand to each would make six comparisons to keep in step, so I want one judgement per field that every place consults.

Take a title of forty letters and the message "Raid at nine". Under the present lines neither value is blank, so IsAvailable becomes true and the guard in on_ok_click lets the click through. If on_ok_unavailable_click did run with those values, is_title_bad and is_message_bad would both be false and it would show nothing at all. With the new lines the title is judged too long because 40 is greater than 32, OK becomes unavailable, and the leader gets a flyoff with the same wording as the title hint.

The boundary needs care. The hint speaks of a maximum, so a title of exactly 32 characters has to be accepted and one of 33 refused, which means the comparison is a strict greater-than. The same holds for 256 and 257 in the message. I count with string.Length, meaning UTF-16 units, so some emoji count as two. Whether the server counts the same way still has to be checked, but this is the ordinary measure in C# and probably the one the input widget uses too.

A yes-or-no answer per field is no longer enough, because a blank field and an over-long one need different words. I therefore give each field one of three states: nothing wrong, blank, or too long. Blank is tested first, so a run of spaces longer than the limit is still called blank. That keeps today's answer for such text and is the more useful thing to tell someone who has written nothing.

The obvious alternative is to have the input widget stop accepting characters at the limit, or to have on_text_validate return '\0' once the text is full. I do not like either for this popup. A leader who pastes a prepared announcement would lose its tail silently and might send half a sentence to the whole clan. The validator is also handed one character at a time, and I am not sure its text argument always covers what follows the caret, so a count made there could be wrong for insertions in the middle. Leaving the text whole and refusing to send it is safer, and I say so in the validator's comment so that nobody takes the absence of a length check for an oversight.

It is possible that the prefab already sets a cap on one or both inputs, and that has to be checked there. If it does, the too-long state simply never arises for that field and nothing else behaves differently. The rule still belongs in this class, since this class owns the numbers and prints them to the player.

Disabling a button without explanation is poor feedback, particularly when the text looks fine, so I also want to speak up when the limit is crossed. The change handler runs on each input change, and a flyoff for every character past the limit would be unbearable. I keep the state each field had at the previous change and report only when a field becomes too long and was not too long before. Typing the 33rd title character shows one flyoff and the 34th shows none. Going back to 32 and then over again shows it once more, which seems right because the leader has crossed the line again.

That remembered state must not leak from one showing to the next. on_show_start already disables OK and empties both inputs, so I set both remembered states to blank right after that. The order matters a little: assigning an empty title may itself fire the change handler while the old message is still in its input. Because the message's previous state is still remembered at that moment, an old over-long message is not announced again while the popup is opening.

For the wording I reuse PHRASE_TITLE_CHARACTERS_MAX and PHRASE_MESSAGE_CHARACTERS_MAX. They already take the limit as an argument, they name the field, and they presumably exist in every language the game ships, whereas a new phrase would need translating first. Since the hint and the flyoff should never disagree, localize_strings and the flyoffs get the text from the same two small methods. The hints themselves come out exactly as before, with the same keys and the same numbers.

on_ok_unavailable_click keeps its order for blank fields: both blank gives the combined phrase, then title, then message. The length cases follow after those. A blank title with a message of 300 characters therefore still says the title is invalid, as it does today, and the message limit is named on the next click once a title is in place. When both fields are too long the title is named first. One flyoff per click is how the method works now, and stacking two from the same origin would probably be hard to read.

The class header says that on a profane-text reply the server's returned text replaces the offending input. Such text could in principle be longer than the limit. The guard in on_ok_click judges whatever the inputs hold at the time of the click, so a replacement of that kind cannot be sent again until it is shortened. If setting the value also fires the change handler, the leader may see the limit flyoff alongside the one for the profane text, which is acceptable because both are true.

Nothing changes for the rest of the program in how the popup is reached. PopupClanInfo fetches it from the PopupManager and shows it with UIShowSource.Untracked, and UIPrefabReferencesAsset maps its type to a prefab. The public handlers keep their names and signatures, which matters because they are probably wired up by name in the prefab. There is no new serialized field either, so no asset has to be touched. The one difference a player notices is that over-long text is now refused.

A test should pin the edges more than the middle. Titles of 32 and 33 characters with a valid message should give an available and an unavailable OK, and likewise messages of 256 and 257 with a valid title. Going from 32 to 34 title characters one at a time should produce a single flyoff, and closing with an over-long title, reopening and crossing the limit again should produce another. Calling on_ok_click with 33 characters should end in the title limit flyoff, and the three blank combinations should give the same phrases as now.

@@ -1,15 +1,17 @@
 /*
  * Collects a title and a message from the clan leader, sends them through ClanManager, and waits
- * for the sent event. The OK button is available only when both inputs hold non-whitespace text.
- * Clicking it anyway reports which field is missing. On a profane-text reply, the server names the
- * offending field by its key, and its returned text replaces that input.
+ * for the sent event. The OK button is available only when both inputs hold non-whitespace text
+ * within their character limits. Clicking it anyway reports which field is missing or too long, and
+ * going past a limit is also reported once as it happens. On a profane-text reply, the server names
+ * the offending field by its key, and its returned text replaces that input.
  */
 using UnityEngine;
 
 public class PopupClanLeaderMessage : PopupBase
 {
 	/// <summary>
-	/// These limits appear in the placeholder hints built by localize_strings.
+	/// These limits appear in the placeholder hints built by localize_strings. Text longer than its
+	/// limit cannot be sent.
 	/// </summary>
 	private const int MAX_CHARACTERS_MESSAGE = 256;
 	private const int MAX_CHARACTERS_TITLE   = 32;
@@ -18,6 +20,16 @@
 	/// </summary>
 	private const string KEY_MESSAGE         = "message";
 	private const string KEY_SUBJECT         = "subject";
+
+	/// <summary>
+	/// What keeps the text of a single input from being sent.
+	/// </summary>
+	private enum InputProblem
+	{
+		None,
+		Blank,
+		TooLong
+	}
 
 	[SerializeField] private UIButton m_button_ok;
 	[SerializeField] private UIInput m_input_message;
@@ -27,27 +39,50 @@
 	/// Success and validation flyoffs start from the message input, set in Awake.
 	/// </summary>
 	private Transform m_transform_flyoff_origin;
+	/// <summary>
+	/// The problems found at the previous input change, so that crossing a limit is reported once
+	/// and not again for every further character.
+	/// </summary>
+	private InputProblem m_previous_title_problem;
+	private InputProblem m_previous_message_problem;
 
 	public override void localize_strings()
 	{
 		base.localize_strings();
-		m_input_message.defaultText	= Localization.Format("PHRASE_MESSAGE_CHARACTERS_MAX", MAX_CHARACTERS_MESSAGE);
+		m_input_message.defaultText	= get_message_limit_text();
 		m_input_message.apply_inactive_color();
-		m_input_title.defaultText	= Localization.Format("PHRASE_TITLE_CHARACTERS_MAX", MAX_CHARACTERS_TITLE);
+		m_input_title.defaultText	= get_title_limit_text();
 		m_input_title.apply_inactive_color();
 	}
 
 	public void on_input_chat_message_changed()
 	{
-		// Re-evaluated on each input change, so clearing either field disables OK again.
-		m_button_ok.IsAvailable = !m_input_title.value.is_null_or_white_space() && !m_input_message.value.is_null_or_white_space();
+		var title_problem   = get_title_problem();
+		var message_problem = get_message_problem();
+
+		// Re-evaluated on each input change, so clearing either field or going past its limit
+		// disables OK again.
+		m_button_ok.IsAvailable = title_problem == InputProblem.None && message_problem == InputProblem.None;
+
+		// Only the change that crosses a limit is reported.
+		if (title_problem == InputProblem.TooLong && m_previous_title_problem != InputProblem.TooLong)
+		{
+			show_error_flyoff(get_title_limit_text(), m_transform_flyoff_origin);
+		}
+		if (message_problem == InputProblem.TooLong && m_previous_message_problem != InputProblem.TooLong)
+		{
+			show_error_flyoff(get_message_limit_text(), m_transform_flyoff_origin);
+		}
+
+		m_previous_title_problem   = title_problem;
+		m_previous_message_problem = message_problem;
 	}
 
 	public void on_ok_click()
 	{
 		// Checked again here because a click can still reach this handler when the inputs are
-		// empty.
-		if (m_input_title.value.is_null_or_white_space() || m_input_message.value.is_null_or_white_space())
+		// empty or too long.
+		if (get_title_problem() != InputProblem.None || get_message_problem() != InputProblem.None)
 		{
 			on_ok_unavailable_click();
 			return;
@@ -63,20 +98,29 @@
 
 	public void on_ok_unavailable_click()
 	{
-		var is_title_bad   = m_input_title.value.is_null_or_white_space();
-		var is_message_bad = m_input_message.value.is_null_or_white_space();
-
-		if (is_title_bad && is_message_bad)
+		var title_problem   = get_title_problem();
+		var message_problem = get_message_problem();
+
+		// Blank fields are reported ahead of fields that are too long.
+		if (title_problem == InputProblem.Blank && message_problem == InputProblem.Blank)
 		{
 			show_error_flyoff(Localization.Get("PHRASE_INVALID_TITLE_AND_MESSAGE", false), m_transform_flyoff_origin);
 		}
-		else if (is_title_bad)
+		else if (title_problem == InputProblem.Blank)
 		{
 			show_error_flyoff(Localization.Get("PHRASE_INVALID_TITLE", false), m_transform_flyoff_origin);
 		}
-		else if (is_message_bad)
+		else if (message_problem == InputProblem.Blank)
 		{
 			show_error_flyoff(Localization.Get("PHRASE_INVALID_MESSAGE", false), m_transform_flyoff_origin);
+		}
+		else if (title_problem == InputProblem.TooLong)
+		{
+			show_error_flyoff(get_title_limit_text(), m_transform_flyoff_origin);
+		}
+		else if (message_problem == InputProblem.TooLong)
+		{
+			show_error_flyoff(get_message_limit_text(), m_transform_flyoff_origin);
 		}
 	}
 
@@ -99,11 +143,15 @@
 		m_button_ok.IsAvailable = false;
 		m_input_title.value     = string.Empty;
 		m_input_message.value   = string.Empty;
+		// Reset last, so a limit crossed in this showing is reported afresh.
+		m_previous_title_problem   = InputProblem.Blank;
+		m_previous_message_problem = InputProblem.Blank;
 	}
 
 	/// <summary>
 	/// Installed as onValidate on both inputs. Returning '\0' makes the input drop the typed
-	/// character.
+	/// character. Length is not checked here, so that text past a limit is kept for the leader to
+	/// shorten instead of being cut off.
 	/// </summary>
 	private char on_text_validate(string text, int char_index, char added_char)
 	{
@@ -114,6 +162,39 @@
 		}
 		
 		return added_char;
+	}
+
+	private InputProblem get_title_problem()
+	{
+		return get_input_problem(m_input_title.value, MAX_CHARACTERS_TITLE);
+	}
+
+	private InputProblem get_message_problem()
+	{
+		return get_input_problem(m_input_message.value, MAX_CHARACTERS_MESSAGE);
+	}
+
+	/// <summary>
+	/// Text of exactly max_characters is allowed. Whitespace-only text is blank whatever its length.
+	/// </summary>
+	private static InputProblem get_input_problem(string text, int max_characters)
+	{
+		if (text.is_null_or_white_space())
+		{
+			return InputProblem.Blank;
+		}
+
+		return text.Length > max_characters ? InputProblem.TooLong : InputProblem.None;
+	}
+
+	private static string get_title_limit_text()
+	{
+		return Localization.Format("PHRASE_TITLE_CHARACTERS_MAX", MAX_CHARACTERS_TITLE);
+	}
+
+	private static string get_message_limit_text()
+	{
+		return Localization.Format("PHRASE_MESSAGE_CHARACTERS_MAX", MAX_CHARACTERS_MESSAGE);
 	}
 
 	private void on_clan_leader_message_sent_event(RESTfulServerCallBase.ErrorCode error_code, string error_message, string field_name)
